Applying a preset always overwrites a task's name, description, status, priority, effort, mode and working duration, even when the preset has nothing meaningful to say about them. A preset meant only to recolour a task also blanks its name and resets its duration to zero.

A preset should be able to state which of these core values it governs, and leave the rest of the task as it was. Effort, mode and working duration should be governed together. Copies of a preset must keep that choice, and presets that make no choice must behave exactly as they do today.

ApplyTo treats the two halves of a preset differently. The appearance overrides are nullable and only reach the task when they are set, so a null keeps what the task had. The core values, Name through WorkingDuration, are assigned unconditionally, and the comment above them says so outright: empty strings and a zero duration are written too. There is no way for a preset to say that it has no opinion about, say, the description.

The cause is that the core properties cannot express "not set". EffortHours starts at 8 and WorkingDuration at TimeSpan.Zero, and those are also perfectly legitimate values. When ApplyTo runs, a default nobody touched looks the same as a deliberate choice, so the method has no basis for skipping anything.

Take a task named "Design review" with priority 3, 6 effort hours and a working duration of two days, and a preset whose Name is empty, whose Priority is 1, whose EffortHours and WorkingDuration are the defaults, and whose BarColor is red. Today the task ends up with an empty name, priority 1, 8 effort hours, a zero duration and a red bar. Only the last of those is what a colour preset is for. If the preset can declare that it governs none of the core values, the task keeps its name, its priority 3, its 6 hours and its two days, and still turns red.

The tempting shortcut is to copy the override rule and skip values that look empty. I don't want that. It changes results for presets that exist now, it removes the ability to blank a description on purpose, and it does nothing for Priority or EffortHours, where no value plainly means empty. Making the core properties nullable is cleaner in theory, but it changes the type of public members, and any code that reads EffortHours as a plain double would stop compiling.

So the choice should be explicit and sit beside the values: a flags enum, TaskPresetFields, and a property AppliedFields on the preset that defaults to All. Putting it on the preset rather than in an extra argument to ApplyTo matters, because the command service applies a preset to a freshly created task with a bare ApplyTo call. With a property, adding a task from the context menu honours the choice without that code changing, and a new task can keep whatever name it was created with.

I give Name, Description, Status and Priority a flag each, but group EffortHours, Mode and WorkingDuration under one Scheduling flag. The mode decides how effort and duration are to be read, so taking a mode without its amounts, or amounts without their mode, would probably leave a task in a combination nobody asked for. One flag rules that out and keeps the choice easy to present in an editor later.

As a second example, take a preset named "Rush job" with 4 effort hours and the effort-based mode. As things stand, applying it also writes its description, status and priority over the task's own. With AppliedFields set to Name and Scheduling, the task gets the name, the 4 hours, the mode and the preset's zero working duration, while its description, status and priority stay put. Left at the default, the same preset writes all seven values as before. The assignments also keep their present order, which is worth preserving in case the setters on the task react to one another.

Clone has to carry the new property. If it didn't, a copy of a colour-only preset would fall back to All and start blanking names, which is precisely the fault being fixed, and it would be hard to trace because the copy shares the original's Id. The property is a plain enum value, so simple assignment is enough, as it is for Mode.

Two edge cases need settling. A selected field is written even when it is empty, so a preset with the Name flag and an empty Name still clears the task's name; that keeps deliberate blanking possible. And the appearance overrides stay outside this choice, since they already have their own way of saying "not set", and a second switch over the same values would only let the two disagree. With None, then, a preset can still change colours, bar style, caption and icon settings.

If presets are saved somewhere, that path still has to be checked. A preset stored without this value should probably load with All, because the initialiser runs before stored values are filled in, and that is the behaviour it had when it was saved. The enum members get explicit values so that a stored number keeps its meaning. The header comment and the comment inside ApplyTo both claim the core fields are always replaced, so both need rewording.

Tests should pin down four things. A preset with default AppliedFields overwrites all seven core values, empty name and zero duration included. A preset with None leaves all seven alone but still applies a BarColor. Each single flag changes only its own value, with Scheduling moving effort, mode and duration together. And a clone of a preset with a partial selection has the same AppliedFields and acts on a task the same way as its source.

@@ -1,12 +1,29 @@
 /*
  * Holds a reusable set of task values and copies them onto a GanttTask. Clone makes a separate
- * preset with the same Id and values. ApplyTo writes the preset onto an existing task, always
- * replacing the core scheduling fields but changing the appearance overrides only where the preset
- * sets them.
+ * preset with the same Id and values. ApplyTo writes the preset onto an existing task, replacing
+ * the core fields that AppliedFields selects (all of them by default) and changing the appearance
+ * overrides only where the preset sets them.
  */
 using SkiaSharp;
 
 namespace SyncGantt.Models;
+
+/// <summary>
+/// The core task values that a preset can write when it is applied.
+/// </summary>
+[Flags]
+public enum TaskPresetFields
+{
+    None = 0,
+    Name = 1 << 0,
+    Description = 1 << 1,
+    Status = 1 << 2,
+    Priority = 1 << 3,
+
+    // EffortHours, Mode and WorkingDuration, which are only meaningful together.
+    Scheduling = 1 << 4,
+    All = Name | Description | Status | Priority | Scheduling
+}
 
 public sealed class TaskPreset
 {
@@ -19,6 +36,13 @@
     public double EffortHours { get; set; } = 8;
     public SchedulingMode Mode { get; set; } = SchedulingMode.FixedDuration;
     public TimeSpan WorkingDuration { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Selects the core values that ApplyTo writes; the task keeps its own value for the others.
+    /// The appearance overrides below are not affected.
+    /// </summary>
+    public TaskPresetFields AppliedFields { get; set; } = TaskPresetFields.All;
+
     public SKColor? BarColor { get; set; }
     public SKColor? ProgressColor { get; set; }
     public TaskBarStyle? BarStyleOverride { get; set; }
@@ -43,6 +67,7 @@
             EffortHours = EffortHours,
             Mode = Mode,
             WorkingDuration = WorkingDuration,
+            AppliedFields = AppliedFields,
             BarColor = BarColor,
             ProgressColor = ProgressColor,
             BarStyleOverride = BarStyleOverride?.Clone(),
@@ -54,15 +79,34 @@
 
     public void ApplyTo(GanttTask task)
     {
-        // Name through WorkingDuration are always overwritten, even with empty strings or a zero
-        // duration.
-        task.Name = Name;
-        task.Description = Description;
-        task.Status = Status;
-        task.Priority = Priority;
-        task.EffortHours = EffortHours;
-        task.Mode = Mode;
-        task.WorkingDuration = WorkingDuration;
+        // A selected core field is always overwritten, even with an empty string or a zero
+        // duration; one that is not selected keeps the task's value.
+        if (Applies(TaskPresetFields.Name))
+        {
+            task.Name = Name;
+        }
+
+        if (Applies(TaskPresetFields.Description))
+        {
+            task.Description = Description;
+        }
+
+        if (Applies(TaskPresetFields.Status))
+        {
+            task.Status = Status;
+        }
+
+        if (Applies(TaskPresetFields.Priority))
+        {
+            task.Priority = Priority;
+        }
+
+        if (Applies(TaskPresetFields.Scheduling))
+        {
+            task.EffortHours = EffortHours;
+            task.Mode = Mode;
+            task.WorkingDuration = WorkingDuration;
+        }
 
         // Each optional override is applied only when set, so a null in the preset keeps whatever
         // the task already had rather than clearing it.
@@ -97,4 +141,9 @@
             task.IconScaleOverride = IconScaleOverride;
         }
     }
+
+    private bool Applies(TaskPresetFields field)
+    {
+        return (AppliedFields & field) == field;
+    }
 }
